On the generic event page, clicking an action to edit it marks that action as being edited until the popup hands back a result. If the popup is left without a result, the mark stays. The next action the user adds then overwrites the earlier one instead of joining the list, or deletes it if the text is empty. This silently loses event data on save. An abandoned edit should have no effect on anything done afterwards: adding must always add, and editing must only touch the action that was clicked. Renaming, deleting, ordering and saving should otherwise work as they do now.

The page has one method, CreateActionObject, that receives every popup result, whether the user pressed add or clicked an existing action. It tells the two apart by looking at the nullable field currentActionIndex. ModifyOption sets that field before it shows the popup, and CreateActionObject sets it back to null after it has applied a rename or a deletion. ShowPopup, which starts an add, does not touch the field at all.

So the meaning of a result depends on state left on the page and not on the popup that produced it. This only works if every popup opened from ModifyOption eventually calls back. If one closes silently, the index survives, and the next result is treated as an edit of the wrong action. I expect that backing out of the popup does exactly that, because an empty string already means delete and would be a bad way to report a cancel. That behaviour belongs to the popup page and still has to be checked, but this page should not depend on it either way.

Take three actions, "a", "b" and "c", with startingIndex equal to 2. The user clicks "b", whose sibling index is 3, so currentActionIndex becomes 1. The popup is left without a result. The user then presses add and enters "d". Today CreateActionObject sees a pending index, writes "d" into the second button and the second list slot, and the list becomes "a", "d", "c". With the new code the add goes straight to InstantiateAction and the list becomes "a", "b", "c", "d".

The same sequence with an empty text is worse today: the second result removes "b" and destroys its button, although the user only asked to add something. In the new code that result can only reach the add path, so "b" stays where it is.

The smallest remedy would be to set currentActionIndex to null in ShowPopup. That closes the sequence above, but it keeps the arrangement that caused it: one shared field that each way into the popup must remember to prepare. A result that arrives late from an earlier popup would still be read against whatever the field holds by then. I prefer to let each popup carry its own meaning, since Show already takes a callback as an argument.

An add therefore passes InstantiateAction as its callback, and a click passes a lambda that holds on to the clicked action and calls ApplyActionEdit with it. Nothing on the page needs to remember what is pending, so currentActionIndex disappears, and CreateActionObject with its two modes goes with it.

The next question is what the lambda should hold. An index is a poor choice, because a position captured when the popup opens goes stale as soon as an earlier action is deleted. The two parallel lists, actions and actionsButtons, offer nothing better, as an action there has no identity beyond its position, and two actions may well share the same text. I therefore put the text and its button together in a small private class, ActionEntry, and keep a single list of those. The reference identifies the action however the list moves around it.

With one list, the bookkeeping that keeps two lists aligned also goes away. Deleting is one Remove and one Destroy, and adding is one Add. The startingIndex subtraction is no longer needed either, because ModifyOption can find the entry whose button has the given transform. That matters a little on its own: Destroy takes effect only at the end of the frame, so for that moment the sibling indices still count a button whose list entry is already gone.

ModifyOption is public, so I keep its name and its Transform parameter. The listener in InstantiateAction can go on calling it as it does. A transform that belongs to no current action is ignored, just as an index out of range is ignored at present.

There is one new case to handle. Because a callback now outlives the moment it was created, a result could arrive for an action that another popup has meanwhile deleted. ApplyActionEdit first checks that the entry is still in the list and returns if it is not. Without that check, a late rename would reach for a button that has been destroyed.

Ordinary edits keep their results. Clicking "b" and returning "x" gives "a", "x", "c" before and after. Clicking "b" and returning an empty string gives "a", "c" in both. An add with empty text and no edit pending creates a blank action today, and it still does. Whether that should be refused is a separate question, and I do not want to settle it here.

LoadButtons currently goes through CreateActionObject, and its comment warns that this adds buttons only while nothing is pending. It can call InstantiateAction directly, which makes the loop unconditional and the warning pointless. Blank texts in a stored event still become buttons, as they do now when no edit is pending.

Saving hands the handler the page's own list of strings today. The texts now live inside the entries, so OnSaveEventPressed builds a list of strings in entry order. The handler still gets a List<string> with the same contents, only a fresh one and not the page's working list. That should be harmless, since the page goes on to the discard path straight after the save. The page is opened elsewhere through Show with the data handler and an end callback, and that call is unaffected. The header comment describes the index-aligned lists and the pending index, so it has to be reworded too.

A test should pin the abandoned edit first: click an action, drop the popup without calling back, add a text, and expect the old action intact and the new one last. Next come rename and delete of a middle action, with the saved order checked each time. The last case is a late result: open an edit on one action twice, delete through the first callback, rename through the second, and expect no error and no change to the remaining actions.

@@ -1,10 +1,10 @@
 /*
- * Edits a generic video-editor event as a list of text actions, each shown as a button in
- * actionsPanel and kept index-aligned in actions and actionsButtons. Show opens the page and,
+ * Edits a generic video-editor event as a list of text actions, each kept in actionEntries
+ * together with the button that shows it in actionsPanel. Show opens the page and,
  * while the video editor page is visible, either loads the current event's timing into the sliders
  * and its actions into buttons or sets up sliders with no event data; otherwise it closes at once.
- * Adding or clicking an action opens the popup page, whose result comes back through
- * CreateActionObject, with currentActionIndex telling an edit from an add. Save hands the slider
+ * Adding or clicking an action opens the popup page with a callback of its own: an add ends in
+ * InstantiateAction, an edit in ApplyActionEdit for the clicked entry. Save hands the slider
  * timing and the action list to the data handler, then runs the discard path, which clears the
  * current event, closes and fires the end callback.
  */
@@ -29,23 +29,24 @@
 
     private Action onEndCallback;
 
-    private List<Button> actionsButtons;
-    private List<string> actions;
-
-    private int? currentActionIndex;
     /// <summary>
-    /// Number of panel children present before any action button; subtracting it from a button's
-    /// sibling index gives that button's position in actions.
+    /// One action of the event: its text and the button that shows it.
     /// </summary>
-    private int startingIndex;
+    private class ActionEntry
+    {
+        public string EventData;
+        public Button Button;
+    }
+
+    /// <summary>
+    /// The actions of the event, in the order in which they are shown and saved.
+    /// </summary>
+    private List<ActionEntry> actionEntries;
 
     protected override void Awake()
     {
         base.Awake();
-        this.actionsButtons = new List<Button>();
-        this.actions = new List<string>();
-
-        this.startingIndex = this.actionsPanel.childCount;
+        this.actionEntries = new List<ActionEntry>();
     }
 
     public static void Show(VideoEditorDataHandler editorDataHandler, Action onEndCallback)
@@ -87,39 +88,32 @@
 
     public void ShowPopup()
     {
-        VideoEditorGenericPopupMenuPage.Show(string.Empty, this.CreateActionObject);
+        // Each popup carries its own callback, so one that is left without a result cannot change
+        // what the result of a later one means.
+        VideoEditorGenericPopupMenuPage.Show(string.Empty, this.InstantiateAction);
     }
 
     /// <summary>
-    /// Receives the popup result. With an edit pending, an empty string deletes that action's
-    /// button and entry, and any other text renames it; the pending index is then cleared so the
-    /// next result is an add. With no edit pending, the text becomes a new action.
+    /// Receives the popup result for an action that was clicked. An empty string deletes the
+    /// action and its button, and any other text renames it. A result for an action that has been
+    /// deleted in the meantime is ignored.
     /// </summary>
-    private void CreateActionObject(string eventData)
-    {
-        if (this.currentActionIndex != null)
-        {
-            if (eventData == string.Empty)
-            {
-                var prototype = this.actionsButtons[this.currentActionIndex.Value];
-                GameObject.Destroy(prototype.gameObject);
-
-                this.actions.RemoveAt(this.currentActionIndex.Value);
-                this.actionsButtons.RemoveAt(this.currentActionIndex.Value);
-            }
-            else
-            {
-                var prototype = this.actionsButtons[this.currentActionIndex.Value];
-                prototype.GetComponentInChildren<Text>().text = eventData;
-
-                this.actions[this.currentActionIndex.Value] = eventData;
-            }
-
-            this.currentActionIndex = null;
+    private void ApplyActionEdit(ActionEntry entry, string eventData)
+    {
+        if (!this.actionEntries.Contains(entry))
+        {
+            return;
+        }
+
+        if (eventData == string.Empty)
+        {
+            this.actionEntries.Remove(entry);
+            GameObject.Destroy(entry.Button.gameObject);
         }
         else
         {
-            this.InstantiateAction(eventData);
+            entry.EventData = eventData;
+            entry.Button.GetComponentInChildren<Text>().text = eventData;
         }
     }
 
@@ -129,22 +123,18 @@
         option.GetComponentInChildren<Text>().text = eventData;
         option.onClick.AddListener(() => this.ModifyOption(option.transform));
 
-        this.actions.Add(eventData);
-        this.actionsButtons.Add(option);
+        this.actionEntries.Add(new ActionEntry { EventData = eventData, Button = option });
     }
 
     public void ModifyOption(Transform self)
     {
-        // For example, with 2 children before the action buttons and this button at sibling index
-        // 4, index is 2, the third action; results out of range are ignored.
-        var index = self.GetSiblingIndex() - this.startingIndex;
-
-        if (index >= 0 && index < this.actions.Count)
-        {
-            this.currentActionIndex = index;
-            var actionName = this.actions[this.currentActionIndex.Value];
-
-            VideoEditorGenericPopupMenuPage.Show(actionName, this.CreateActionObject);
+        // A transform that belongs to no current action, such as a button just deleted, is ignored.
+        var entry = this.actionEntries.Find(candidate => candidate.Button.transform == self);
+
+        if (entry != null)
+        {
+            // The callback holds the entry itself, not its position, which deletions may shift.
+            VideoEditorGenericPopupMenuPage.Show(entry.EventData, result => this.ApplyActionEdit(entry, result));
         }
     }
 
@@ -169,12 +159,10 @@
     {
         var genericActionData = this.editorDataHandler.CurrentEvent.GenericActionData;
 
-        // Each entry goes through CreateActionObject, which adds a new button only while
-        // currentActionIndex is null.
         for (int i = 0; i < genericActionData.Actions.Count; i++)
         {
             string buttonText = genericActionData.Actions[i];
-            this.CreateActionObject(buttonText);
+            this.InstantiateAction(buttonText);
         }
     }
 
@@ -183,7 +171,8 @@
         if (VideoEditorMenuPage.Visible.Value)
         {
             var data = VideoEditorMenuPage.Instance.EventData;
-            this.editorDataHandler.OnSaveGenericEvent(data.StartTime, data.EndTime, data.PauseTimes, this.actions);
+            var actions = this.actionEntries.ConvertAll(entry => entry.EventData);
+            this.editorDataHandler.OnSaveGenericEvent(data.StartTime, data.EndTime, data.PauseTimes, actions);
             // After saving, reuses the discard path to clear the current event, reset the sliders,
             // close the page and run the end callback.
             this.OnDiscardEventPressed();
